When a gamerunner run hangs, or the step a test performs beside a running program fails (such as waiting for the window to report itself unfocused), the test fails but the child keeps running. It outlives the test, may keep writing into the temporary folder, and the folder cleanup can then fail with an unrelated error. Several exit-code checks also fail without saying what the program printed. Every run a test starts should be ended before the test moves on or finishes. A failed or overdue run should show the program's output, and both behaviours should be covered by tests.

The Run helper starts gamerunner with `using var process = Process.Start(start)!`, begins reading stdout and stderr asynchronously, calls `meanwhile()` and then `Assert.True(process.WaitForExit(120_000), "the program did not end")`. The `using` disposes the Process object on the way out, but disposing a Process only releases the handle. It does not end the child. So if the program is still running when that assert fires, the assertion exception leaves Run while gamerunner keeps going with its working directory and cache pointing at `_dir`.

The same happens, more likely, when `meanwhile` throws. In the source-edit test, `meanwhile` is an `Assert.True(SpinWait.SpinUntil(...), 60_000)` on the agent file. If the window never reports `"focused":false`, that assert throws out of Run before `WaitForExit` is reached at all. The child is left with whatever key script it was given, and nothing waits for it or stops it.

After either failure, xUnit calls `Dispose`, which is just `Directory.Delete(_dir, true)`. With a live child still writing the episode file, the agent file or cache entries into that folder, the delete can race with it and throw. The child can also recreate files after the delete. In both cases the test's report is muddied by an IO error that has nothing to do with the mode under test, and a stray gamerunner stays around after the test run.

The second weakness is in the failure messages. A timeout reports only "the program did not end", even though the output of the hung run is what would explain it. Several exit-code checks have the same gap: `Assert.Equal(0, code)` in the poster test, which throws away the output with `var (code, _)`, the `Assert.Equal(1, ...)` checks on the bad and broken specs, the silent-comic check, and both runs of the save test. A failure there says "Expected 0, Actual 1" and nothing else. The good-spec, comic and window tests already use `Assert.True(code == 0, output)` for this reason, so the file's own pattern is clear.

My plan is to keep every Process the test starts in a list field, `_started`, and let `Dispose` end and wait for anything still running before it deletes the folder. That is the last line of defence. The main fix sits in Run itself. A `try/catch` around `meanwhile()` stops the child and rethrows. When `WaitForExit` times out, the child is stopped and the test fails with `Assert.Fail` and a message that carries the output read so far. Stopping is a small static helper `Stop` that returns if `HasExited` is true and otherwise calls `Kill(entireProcessTree: true)` followed by `WaitForExit()`. The whole tree is killed because gamerunner may start helpers of its own, and a surviving grandchild would hold the pipes open. If that happened, `output.Result` would block instead of completing.

I considered dropping the `using` and leaving all cleanup to `Dispose`. On its own that is not enough. The save test and the test-mode test run several children in sequence, and a hung first run would otherwise still be running while the second one starts against the same folder and the same save directory. Ending the child inside Run keeps each run's effects inside that run. Dispose then only has to handle the unexpected case, and it also takes over disposing the Process objects, since the `using` no longer covers them.

I also considered `catch (Exception)` with a filter, or `finally`. A `finally` would have to tell success apart from failure, and on the success path the child is still running, so `Stop` would kill it. A bare `catch { Stop(process); throw; }` is the clearest way to say "on any failure of the outside step, end the program and let the original failure through". `throw;` keeps the original exception object and its stack, so the test still reports the real cause.

The limit becomes a field, `_timeout = 120_000`, which keeps the two-minute default for every existing test. A test can then shorten it without a new parameter. Run's overloads end in `params string[] args`, so an optional parameter would be awkward there. The message is `$"the program did not end within {_timeout / 1000} s\n{output.Result}{errors.Result}"`. After the tree is killed both pipes close, so both `Result` calls complete. Under the present lines, a two-minute hang gives "the program did not end" and nothing more. Under the new lines with `_timeout = 5_000`, it gives "the program did not end within 5 s", a newline, and then whatever stdout and stderr held.

The success path must not change. When `WaitForExit(_timeout)` returns true, Run still returns `(process.ExitCode, output.Result + errors.Result)`, stdout followed by stderr, exactly as before. The comment about two minutes and about the returned text is reworded so it still holds with the limit in a field.

For the exit-code checks I convert `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)` to `Assert.True(code == N, output)`, matching the good-spec and comic checks already in the file. The comparison is identical, so no check gets looser; only the failure text gains the program's output. In the save test each run's result is kept in a local so the output is available. In the poster test the discarded `_` becomes `output`.

Two new tests pin the behaviour down. Both use a key script of `{wait 60}`, which probably keeps the window open for a minute, well past the point where each test ends the run. In the first, `meanwhile` throws a specific `InvalidOperationException`. The test asserts with `Assert.Same` that this exact object comes out of Run, not something produced while stopping the program, and that the single entry in `_started` has exited by the time Run returns. It has to have exited then, not only at Dispose. In the second, `_timeout` is set to 5 000 ms. The test asserts that Run throws with a message starting "the program did not end within 5 s", and that the child has exited.

A few edge cases need care. The child may exit on its own between the timeout and the kill; `Stop` checks `HasExited` first, and `Kill` on a process that has just exited does not fail on current .NET. `Dispose` runs `Stop` on processes that already finished normally, which is a no-op, and then disposes them. Nothing outside this file calls Run, `Spec`, `Data` or `File`, so the field and the helper stay private to the class, and the existing Run signatures stay as they are.

I also reword the comment in the source-edit test. If the agent file never reports the window unfocused, the run is now ended instead of left running. That is the case this whole change exists for, so the comment should say so.

@@ -23,8 +23,23 @@
         new DirectoryInfo(Bin).Parent!.Name, "net10.0/gamerunner"));
     static readonly string Room = Path.GetFullPath(Path.Combine(Bin, "../../../../data/room"));
     readonly string _dir = Directory.CreateTempSubdirectory("modes").FullName;
-
-    public void Dispose() => Directory.Delete(_dir, true);
+    // Every program this test started, so that none of them outlives it.
+    readonly List<Process> _started = [];
+    // How long a run may take before it is ended and the test fails; two minutes unless a test
+    // sets a shorter limit.
+    int _timeout = 120_000;
+
+    public void Dispose()
+    {
+        // A program still running when the test ends is ended first, so it neither writes into the
+        // folder nor holds it open while the folder is deleted.
+        foreach (var process in _started)
+        {
+            Stop(process);
+            process.Dispose();
+        }
+        Directory.Delete(_dir, true);
+    }
 
     (int Code, string Out) Run(Dictionary<string, string> env, params string[] args) => Run(env, () => { }, args);
 
@@ -40,14 +55,39 @@
         start.Environment["TALKY_PLAYER_CACHE_DIR"] = _dir;
         // Test variables are applied last, so they can replace the two defaults set above.
         foreach (var (key, value) in env) start.Environment[key] = value;
-        using var process = Process.Start(start)!;
+        var process = Process.Start(start)!;
+        // Kept until Dispose, which ends it if it is somehow still running then.
+        _started.Add(process);
         var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
-        // Runs while the program is live, after both reads have begun.
-        meanwhile();
-        // Two minutes at most; the returned text is stdout followed by stderr.
-        Assert.True(process.WaitForExit(120_000), "the program did not end");
+        // Runs while the program is live, after both reads have begun. If it fails, the program is
+        // ended before the failure goes on, so it does not keep running behind the next step.
+        try
+        {
+            meanwhile();
+        }
+        catch
+        {
+            Stop(process);
+            throw;
+        }
+        // At most _timeout milliseconds; a program that runs longer is ended, and the failure
+        // carries what it printed so far. The returned text is stdout followed by stderr.
+        if (!process.WaitForExit(_timeout))
+        {
+            Stop(process);
+            Assert.Fail($"the program did not end within {_timeout / 1000} s\n{output.Result}{errors.Result}");
+        }
         return (process.ExitCode, output.Result + errors.Result);
+    }
+
+    /// <summary>Ends a program that is still running, together with anything it started, and waits
+    /// until it is gone.</summary>
+    static void Stop(Process process)
+    {
+        if (process.HasExited) return;
+        process.Kill(entireProcessTree: true);
+        process.WaitForExit();
     }
 
     string File(string name) => Path.Combine(_dir, name);
@@ -72,8 +112,8 @@
     [Fact]
     public void Poster_writes_a_png_of_the_asked_size()
     {
-        var (code, _) = Run(new() { ["TALKY_POSTER"] = File("poster.png") }, Room, "--no-gateway", "--size", "320x180");
-        Assert.Equal(0, code);
+        var (code, output) = Run(new() { ["TALKY_POSTER"] = File("poster.png") }, Room, "--no-gateway", "--size", "320x180");
+        Assert.True(code == 0, output);
         var png = System.IO.File.ReadAllBytes(File("poster.png"));
         // A PNG's width and height are big-endian 32-bit integers at bytes 16 and 20, in the IHDR
         // chunk after the 8-byte signature.
@@ -93,12 +133,12 @@
         Assert.True(good.Code == 0, good.Out);
         Assert.Contains("ok   event mara Say", good.Out);
         var bad = Run(new() { ["TALKY_TEST_SPEC"] = Spec("Dance") }, Room, "--no-gateway");
-        Assert.Equal(1, bad.Code);
+        Assert.True(bad.Code == 1, bad.Out);
         // mara never dances, so the event check fails and the run exits 1.
         Assert.Contains("FAIL event mara Dance", bad.Out);
         System.IO.File.WriteAllText(File("broken.json"), "{\"turns\":");
         var broken = Run(new() { ["TALKY_TEST_SPEC"] = File("broken.json") }, Room, "--no-gateway");
-        Assert.Equal(1, broken.Code);
+        Assert.True(broken.Code == 1, broken.Out);
         // A spec cut off mid-object is reported with this prefix.
         Assert.StartsWith("game test spec: ", broken.Out);
 
@@ -108,7 +148,8 @@
         // The same episode with every Say line removed makes comic mode exit 1.
         var silent = System.IO.File.ReadLines(File("run.jsonl")).Where(l => !l.Contains("\"verb\":\"Say\""));
         System.IO.File.WriteAllLines(File("silent.jsonl"), silent);
-        Assert.Equal(1, Run(new() { ["TALKY_COMIC"] = File("silent.png") }, Room, "--no-gateway", "--watch", File("silent.jsonl")).Code);
+        var silentComic = Run(new() { ["TALKY_COMIC"] = File("silent.png") }, Room, "--no-gateway", "--watch", File("silent.jsonl"));
+        Assert.True(silentComic.Code == 1, silentComic.Out);
     }
 
     [Fact]
@@ -147,7 +188,7 @@
         }, () =>
         {
             // Waits until the agent file reports the window unfocused, so the edit happens while
-            // it is away.
+            // it is away. If it never does, the failure ends the run instead of leaving it behind.
             Assert.True(SpinWait.SpinUntil(() => System.IO.File.Exists(File("agent.json"))
                 && System.IO.File.ReadAllText(File("agent.json")).Contains("\"focused\":false"), 60_000));
             System.IO.File.WriteAllText(source, System.IO.File.ReadAllText(source).Replace("Evening, traveller.", "Evening, stranger."));
@@ -162,14 +203,41 @@
         var env = new Dictionary<string, string> { ["XDG_DATA_HOME"] = _dir, ["STANDIN_KEYS"] = File("keys.txt") };
         // Escape opens the menu; Save or share..., then Save a copy.
         System.IO.File.WriteAllLines(File("keys.txt"), ["{wait 4}", "{Escape}", "{Down}", "{Enter}", "{Enter}"]);
-        Assert.Equal(0, Run(new(env) { ["TALKY_AUTOSTART"] = "1" }, Room, "--no-gateway").Code);
+        var saving = Run(new(env) { ["TALKY_AUTOSTART"] = "1" }, Room, "--no-gateway");
+        Assert.True(saving.Code == 0, saving.Out);
         // The start menu's Load game, then the first row of its list (1280x720).
         System.IO.File.WriteAllLines(File("keys.txt"), ["{Down}", "{Enter}", "{click 640 275}", "{wait 2}"]);
-        Assert.Equal(0, Run(new(env) { ["TALKY_EPISODE"] = File("resumed.jsonl") }, Room, "--no-gateway").Code);
+        var loading = Run(new(env) { ["TALKY_EPISODE"] = File("resumed.jsonl") }, Room, "--no-gateway");
+        Assert.True(loading.Code == 0, loading.Out);
         // Exactly one save file exists after the first run.
         var saved = Directory.GetFiles(Data("episodes"), "*.episode.jsonl", SearchOption.AllDirectories).Single();
         var resumed = World.EpisodeJsonl.Decode(System.IO.File.ReadAllText(File("resumed.jsonl")));
         // The resumed episode names the saved one as its parent.
         Assert.Equal(World.EpisodeJsonl.Decode(System.IO.File.ReadAllText(saved)).Meta.Id, resumed.Meta.Parent);
     }
+
+    [Fact]
+    public void A_run_whose_outside_step_fails_is_ended_before_the_failure_goes_on()
+    {
+        // A minute of waiting keeps the window open far longer than this test lets it run.
+        System.IO.File.WriteAllLines(File("keys.txt"), ["{wait 60}"]);
+        var failure = new InvalidOperationException("the outside step failed");
+        var thrown = Assert.Throws<InvalidOperationException>(
+            () => Run(new() { ["STANDIN_KEYS"] = File("keys.txt") }, () => throw failure, Room, "--no-gateway"));
+        // The failure that comes out is the outside step's own, not one from ending the program.
+        Assert.Same(failure, thrown);
+        // The program is gone when Run hands the failure on, not only once the test is disposed.
+        Assert.True(Assert.Single(_started).HasExited);
+    }
+
+    [Fact]
+    public void A_run_that_outlasts_its_limit_is_ended_and_its_output_shown()
+    {
+        System.IO.File.WriteAllLines(File("keys.txt"), ["{wait 60}"]);
+        _timeout = 5_000;
+        var thrown = Assert.ThrowsAny<Exception>(() => Run(new() { ["STANDIN_KEYS"] = File("keys.txt") }, Room, "--no-gateway"));
+        // The failure names the limit; what the program printed follows on the next lines.
+        Assert.StartsWith("the program did not end within 5 s", thrown.Message);
+        Assert.True(Assert.Single(_started).HasExited);
+    }
 }
